The scene runner gets the Start/Update order wrong compared with the engine it stands in for. Scene.Start sends Start to every object in the scene, including ones that are switched off, such as the canvases and the cards. An object that is switched on later never gets Start at all, yet it receives Update from its first frame on screen. The runner should instead give each object Start exactly once, only while it is on screen, and always before its first Update. The current behaviour must not change for objects that are on screen from the beginning.

Today Start() walks over a copy of GameObject.scene and sends "Start" to every object, with no check on activeSelf, and then runs Frame(0). Frame never sends Start. It passes time and then sends "Update" to every object whose activeSelf is true. Start is therefore tied to the moment the scene begins, not to the moment an object first appears. That is the root of two separate mistakes.

The first mistake is that switched-off objects are started. The constructor places canvasEx, canvasShop, canvasSet and the four cards with active set to false, and Start() still sends them Start. The second mistake is the reverse. When one of those objects is switched on later, which the menu buttons probably do when they open a canvas, it goes straight into the Update pass with no Start ever sent. No script lives on those objects today, so the damage is latent. But the scene exists to play the engine's part for the scripts and the tests, and a script put on a canvas or card would see an engine that does not behave like the real one.

What I want is the engine's rule. Each object gets Start once, the first time it is on screen, and before any Update. That needs memory across frames of which objects have already started, so I keep a HashSet<GameObject> on the scene. HashSet.Add returns false for an object that is already in it, which makes "start it if it has not started" a single test. The set belongs to the instance, so a new Scene, which clears GameObject.scene in its constructor, also begins with nothing started. That matters for the tests, which build a fresh scene each time.

Where the start pass runs matters because of invokes. The old order was: Start to everything, then Frame(0), whose Time.Pass(0) may run calls that Start just scheduled with InvokeRepeating, then Update. I put the start pass at the top of Frame, before Time.Pass. With that, Start() can simply call Frame(0), and for objects that are on screen from the beginning the order stays exactly as before: Start, then Time.Pass(0), then Update. This is the case for bitcoin, with BitClick, and for the three menu buttons. One alternative would be to leave Start() as it is and add a check to it. That would still leave objects switched on later without Start, so the start pass really has to live in Frame.

The Update pass also needs a guard. It sends Update only to objects that are active and already in the set. An object can be switched on after the start pass: by an invoke during Time.Pass, or by another object's Update. Such an object then gets neither Start nor Update in that frame. It gets both, in the right order, on the next frame. Without the guard it would receive Update before Start, which is the very fault being mended. An object that is switched off and on again stays in the set, so it never gets a second Start. That also matches the engine.

Take two examples. Settings is active from the beginning. Today it gets Start in Start() and Update in Frame(0). Under the new lines it gets Start in Frame(0)'s start pass, and then Update in the same frame. The outcome is the same. canvasShop is inactive at first. Today it gets Start during Start() while off, and no Start later. Under the new lines it gets nothing while off. The first Frame after it is switched on, for example the Frame(0) that the program and the tests run after a click, sends it Start once. From then on it gets Update whenever it is active.

Wait only calls Frame, and Release sends mouse messages directly, so neither needs to change. The cost of the start pass is one set lookup per object on screen per frame. The summaries on Start() and Frame() have to be rewritten, because both describe the old sequence. I also need System.Collections.Generic for the set.

A test should pin down three things. First, an inactive object gets no Start from scene.Start(). Second, switching an object with a script on and running Frame(0) yields exactly one Start before the first Update. Third, switching it off and on again does not send Start a second time.

@@ -1,5 +1,6 @@
 // The engine's part, played here: builds the scene that the scripts in src/ expect from blank
 // objects with no art, named after the scripts' fields, and runs its frames. The tests build it too.
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -10,6 +11,8 @@
     public readonly BitClick game;
     /// <summary>The Settings button's script; all three menu buttons share its canvases, sounds and cards.</summary>
     public readonly Buttons menu;
+    /// <summary>Objects that have had their Start; each gets it once, before its first Update.</summary>
+    readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
     public Scene() {
         GameObject.scene.Clear();
@@ -83,11 +86,8 @@
         return GameObject.scene.Find(obj => obj.name == name);
     }
 
-    /// <summary>Sends Start to every object, then runs the first frame.</summary>
+    /// <summary>Runs the first frame, in which every object on screen gets Start before its first Update.</summary>
     public void Start() {
-        foreach (GameObject obj in GameObject.scene.ToArray()) {
-            obj.SendMessage("Start");
-        }
         Frame(0);
     }
 
@@ -98,13 +98,19 @@
     }
 
     /// <summary>
-    /// One frame: game time passes, due InvokeRepeating calls run, every object on screen gets
-    /// Update, and the keys that went down are let go.
+    /// One frame: objects on screen that have not started yet get Start, game time passes, due
+    /// InvokeRepeating calls run, every started object on screen gets Update, and the keys that
+    /// went down are let go. An object turned on during the frame waits for the next one.
     /// </summary>
     public void Frame(float seconds) {
+        foreach (GameObject obj in GameObject.scene.ToArray()) {
+            if (obj.activeSelf && started.Add(obj)) {
+                obj.SendMessage("Start");
+            }
+        }
         Time.Pass(seconds);
         foreach (GameObject obj in GameObject.scene.ToArray()) {
-            if (obj.activeSelf) {
+            if (obj.activeSelf && started.Contains(obj)) {
                 obj.SendMessage("Update");
             }
         }
